When GetCredentials fails, it reports the failure to the event log before passing the error on. If that event log write itself fails, for example because the event source is not registered or the service account lacks rights, the logging error escapes instead. Callers then never see the expected single sign-on error, such as "credentials not found" for an unknown application. A logging failure should never replace the error being reported.

Both catch blocks in GetCredentials call EventLog.WriteEntry with the "CustomSSOProvider" source before they rethrow. The first rethrows the SingleSignonException unchanged. The second wraps any other exception as UnexpectedError. The comment in the default branch promises that an unknown AppID always surfaces as CredentialsNotFoundError. That promise only holds if WriteEntry succeeds. WriteEntry can throw for several reasons: the source is not registered and the account cannot create it, the event log registry keys cannot be read, or the message is too long. An exception thrown inside one catch clause is not caught by a sibling catch clause of the same try, so it leaves the method as is.

Take an AppID of "Payroll" on a server where the provider's event source was never registered and the pool account cannot register it. Today the switch throws SingleSignonException(CredentialsNotFoundError). The first catch calls WriteEntry, which throws, most likely a security or invalid-operation exception. The caller receives that exception, and the -2140994416 result code is lost. In the second catch the loss is worse. The original failure and the UnexpectedError wrapper both disappear, and only the logging error comes out. With the fix, the "Payroll" call ends with SingleSignonException carrying CredentialsNotFoundError. A line noting that the event log write failed, with the original message, goes to the trace listeners instead.

I want the logging to be best effort. Both catch blocks need the same protection, so I am writing one small private static helper. It tries the event log write and, on any failure, falls back to System.Diagnostics.Trace.WriteLine. That class is already used in this method. It is the natural fallback because it needs no registration or permissions. Both catch blocks call the helper. I considered wrapping each WriteEntry in its own try/catch inside the catch blocks. That would nest handlers twice and repeat the fallback text. Swallowing the logging exception is deliberate here. The only thing the caller must get is the SSO error, and the fallback trace keeps the failure diagnosable.

The event source name and the message texts ("Caught SingleSignonException: " and "Caught Exception: " followed by the exception text) stay exactly as they are. So when the event log works, the entries look the same as today. The bare throw still keeps the original stack trace. The wrapped UnexpectedError still carries the original exception as its inner exception. The comment in the first catch needs a short addition saying that a failed write is traced rather than thrown. The helper catches Exception broadly, because WriteEntry's failure types vary by cause and none of them should escape.

A test should run GetCredentials with an unknown AppID where the event log cannot be written. It should assert that a SingleSignonException with CredentialsNotFoundError comes out and that a trace line is produced. A second case should force an unexpected failure and check that UnexpectedError is still raised in the same setting. The existing ApplicationName check on GetApplicationInfo is untouched.

@@ -124,18 +124,15 @@
             catch (SingleSignonException ssoe)
             {
                 // The log entry is written under the "CustomSSOProvider" event source before the
-                // exception leaves the method.
-                EventLog.WriteEntry(
-                    "CustomSSOProvider",
-                     "Caught SingleSignonException: " + ssoe.ToString());
+                // exception leaves the method. If the entry cannot be written, the failure is
+                // traced instead, so it never replaces the exception being reported.
+                CustomSSOProvider.WriteEventLogEntry("Caught SingleSignonException: " + ssoe.ToString());
                 // A bare throw keeps the original stack trace and result code.
                 throw;
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry(
-                    "CustomSSOProvider",
-                     "Caught Exception: " + ex.ToString());
+                CustomSSOProvider.WriteEventLogEntry("Caught Exception: " + ex.ToString());
                 // Any other failure, such as one from the role check or from building the strings,
                 // is logged in full and rethrown as UnexpectedError. The original exception is
                 // kept as the inner exception.
@@ -206,6 +203,28 @@
         }
 
         /// <summary>
+        /// Writes a message to the event log under the provider's event source. A failure to
+        /// write the entry is traced instead of thrown, so it never replaces the exception
+        /// being reported by the caller.
+        /// </summary>
+        /// <param name="message">The text of the log entry</param>
+        private static void WriteEventLogEntry(string message)
+        {
+            try
+            {
+                EventLog.WriteEntry("CustomSSOProvider", message);
+            }
+            catch (Exception logEx)
+            {
+                // The event source may be unregistered, the account may lack rights to the event
+                // log or the message may be too long. Fall back to the trace listeners.
+                System.Diagnostics.Trace.WriteLine(
+                    "CustomSSOProvider could not write to the event log: " + logEx.Message +
+                    ". Original message: " + message);
+            }
+        }
+
+        /// <summary>
         /// Takes an application's password as strings and converts into secure strings
         /// Used for the credential object
         /// </summary>
